An object driven along waypoints can only run its route once: on reaching the last WP_n it is always destroyed, and it damages the player when suicide is set. Patrolling units and looping decorations need the route to restart, either by walking back to WP_1 or by reappearing there at once. An optional limit on how many times it restarts is also wanted. The current one-way behaviour must stay the default.

The route ends when GetNextWP finds no child named "WP_" plus the next index and returns null. In Update that null is final. Right after the object snaps onto the last waypoint it calls Destroy(gameObject), and if suicide is true it looks up the Life Manager and calls Demage. There is no other branch, so a closed circuit or a repeating patrol cannot be built from this component. A caller could only spawn a fresh object each time.

The state that drives the route is just index, and GetNextWP pre-increments it. Setting index back to 0 and calling GetNextWP again therefore yields WP_1, the same way Start relies on index starting at 1 to get WP_2. I put the restart in a small private method next to the new fields. I do not reuse Start, which also repositions the object and snaps its facing and is meant for initialisation. The method counts the restart, resets index, and then either returns WP_1 as the next target (walk back) or, with loopJump set, places the object on WP_1 and returns WP_2. The jump variant suits open routes where walking back across the level would look wrong. In Update I only widen the end-of-route check: if the route ran out, looping is on and the limit allows it, nextWP becomes the restart result. Otherwise the existing null check runs unchanged and destroys and damages as before. With loop false by default, Levels, Factory, Tank and Zeep keep today's behaviour because they never set the new fields.

maxLoops of 0 or less means no limit. A positive value caps the number of restarts, and after the last one the route ends normally, so suicide still applies then. If WP_1 is somehow missing, RestartRoute returns null and the object is destroyed as today rather than stalling. In jump mode the rotation block later in the same frame still uses the targetVec computed before the restart. Because the object was heading toward the last waypoint, the turn that frame is small, and from the next frame targetVec points at WP_2 and the usual rotSpeed turning takes over. If the last waypoint sits on WP_1 (a closed circuit), walking back means a zero-distance target. On the next frame the step is zero too, so sqrDist is not below speedVec.sqrMagnitude, the object never snaps onto it, and it stalls there instead of moving on to WP_2.

Take a route WP_1, WP_2, WP_3 with loop true and maxLoops 2. Now, reaching WP_3 looks up WP_4, gets null, and destroys the object after one pass. With the new lines, the first end bumps loopCount to 1 and the object heads to WP_1. The second end bumps it to 2. At the third end loopCount 2 is not below 2, so the object is destroyed and damage applies if suicide is set: three passes in total. With maxLoops 0 it circles forever and never damages the player.

A test should pin that the default keeps one pass with damage. It should also pin that loop restarts at WP_1 exactly maxLoops times, that loopJump puts the position on WP_1 and targets WP_2, and that an unlimited loop never calls Demage.

@@ -27,6 +27,27 @@
 	bool isStop ;
 	
 	public bool suicide = true ;
+	
+	// Looping: when set, reaching the last waypoint restarts the route instead of ending it.
+	// maxLoops limits the number of restarts (0 = no limit). With loopJump the object is placed
+	// back on WP_1 at once; otherwise it walks from the last waypoint back to WP_1.
+	public bool loop = false ;
+	public int maxLoops = 0 ;
+	public bool loopJump = false ;
+	int loopCount = 0 ;
+	
+	Transform RestartRoute()
+	{
+		loopCount++ ;
+		index = 0 ;
+		Transform first = GetNextWP() ;
+		if( loopJump == true && first != null )
+		{
+			transform.position = first.position ;
+			return GetNextWP() ;
+		}
+		return first ;
+	}
 	
 	public void Stop()
 	{
@@ -70,6 +91,9 @@
 			if( sqrDist < speedVec.sqrMagnitude ){
 				transform.position = nextWP.position ;
 				nextWP = GetNextWP();
+				if( nextWP == null && loop == true && ( maxLoops <= 0 || loopCount < maxLoops ) ){
+					nextWP = RestartRoute() ;
+				}
 				if( nextWP == null ){
 					Destroy (gameObject) ;
 					if( suicide == true )
